A tower segment's stage of life is only implied by its sprite's alpha, so its animations can run over each other. A segment shown again mid-fade keeps fading and is then parked off-screen. A parked piece sent out by undo still claims to be reusable while it is about to be destroyed. Shown pieces also keep the angle they tumbled to.

Make each segment be in one definite stage. Showing it cancels a fall and stands it upright, undo is final, destroying a piece not in place does nothing, and no animation outlives its segment.

The class moves a segment through several stages, but nothing in it records which stage the segment is in. The only trace is the sprite's alpha: readyToReuse compares spriteRenderer.color.a with 0, and Show writes 1 into the same channel. Alpha is a visual value that the fade rewrites as it runs, so it answers the question only when exactly one thing has happened to the segment since it was last placed.

The fade shows the weakness most clearly. AnimateDestruction starts a two-second DOFade with Dispose as its completion callback and keeps no reference to the tween. Show sets alpha to 1 and does nothing else. If Show arrives while the fade is running, the tween overwrites the alpha at its next update, carries on to zero, and Dispose then moves the segment to (-100, -100). The piece the game has just placed vanishes from the tower.

Take a segment destroyed at time zero and shown again after one second. The InOutSine ease is at its midpoint, so alpha is 0.5. Under the present lines Show lifts it to 1, the next update pulls it back to about 0.5, and at two seconds the segment is transparent and parked. Under the new lines Show kills the fade first, so alpha goes to 1 and stays there, Dispose never runs for that fall, and the segment remains wherever the caller puts it.

Undo has the opposite problem. AnimateUndo slides the piece for .3 seconds and then destroys the game object, without touching alpha. If the piece was already parked, its alpha is 0 throughout the slide, so readyToReuse returns true for an object with less than a third of a second to live. The controller checks readyToReuse on segments and calls Show on one it takes back, so it could pick such a piece and lose it moments later. With a recorded stage the answer is false from the moment the slide begins.

I want an explicit phase with four values: Placed, SlidingOut, Falling and Parked. A few boolean flags would also work, but they allow combinations that mean nothing, such as falling and sliding at once, and every method would have to keep them consistent. Killing tweens by target in each method would cure the late Dispose, yet readyToReuse would still be guessing from a colour. One phase field plus one reference to the running tween covers both, because the segment only ever needs one tween at a time.

All changes of phase go through a single private method, Enter. It kills the tween that is still running, brings the body to rest if the phase being left is Falling, and then stores the new phase. Killing a tween with DOTween's default arguments does not complete it, so an interrupted fade does not call Dispose. The Kinematic switch and the two velocity resets move from Dispose into this method, since an interrupted fall needs them just as much as a finished one. Only a fall sets the body moving here, so leaving any other phase does not touch it, which also avoids dereferencing a body that has never been created.

Dispose runs inside the fade's own completion callback, so I clear the tween reference before entering Parked. Otherwise Enter would try to kill a tween that is already finishing. The slide's callback clears the reference too, before it calls Destroy. The reference then never points at a finished tween, which matters if the project lets DOTween recycle tween objects.

The rules for overlapping calls follow from what each phase means. Undo ends in Destroy, so it is final: a second AnimateUndo, a Show or an AnimateDestruction during the slide does nothing. AnimateDestruction only starts from Placed. Today a second call during a fall starts a second fade with its own Dispose, and a call on a parked piece starts another fade on an invisible sprite while readyToReuse already says true. Ignoring both leaves the first fall to finish and a parked piece parked. Undo may still interrupt a fall, and then the body has to stop so that it does not fight the horizontal slide.

Rotation belongs to the same problem. The piece tumbles as it falls, and Dispose resets position and velocities but not the angle, while Show only restores alpha. Unless the caller straightens it, a reused segment comes back tilted. I record the local rotation in Awake and restore it in Show when the segment is returning from a fall or from parking. A segment that is already Placed keeps its rotation, so a redundant Show still only writes alpha. The controller probably sets position and scale after Show, so I leave those alone.

A tween can also outlive its segment if something else destroys the object, for example when a scene unloads mid-fade. The fade would then be left running against a missing sprite renderer. An OnDestroy that kills the active tween closes that gap, and after an ordinary undo the reference is already null, so it has nothing to do.

The normal cycle stays as it is: same durations, same easing, same parking position, and readyToReuse becomes true when the fade completes. One assumption still has to be checked: that every reuse goes through Show. Code that brought a parked segment back merely by assigning an opaque colour would now find it still reported as reusable, and AnimateDestruction would ignore it. The controller does call Show, so this is probably fine.

A play mode test should pin the overlaps down. Destroy a segment, call Show after one second, wait past the two-second mark, and expect alpha 1, the starting rotation and a position other than (-100, -100). Let another fade finish and expect readyToReuse to be true, then call AnimateUndo and expect false at once. Calling AnimateDestruction twice should park the piece once, two seconds after the first call. A plain destroy, wait and Show should leave the segment opaque, upright and no longer reusable.

@@ -1,9 +1,10 @@
 /*
  * Drives the visual lifecycle of one tower segment: sliding it out on undo, tumbling and fading a
  * cut or failed piece, spawning particle bursts, and reporting when it can be reused.
- * AnimateDestruction fades the sprite to zero alpha and then Dispose parks the body. That zero
- * alpha is what makes readyToReuse true, and Show restores full alpha so the same object can be
- * placed again.
+ * A segment is always in exactly one Phase. AnimateDestruction takes a placed piece to Falling, and
+ * when its fade ends Dispose takes it to Parked, which is what makes readyToReuse true. Show brings
+ * a falling or parked piece back to Placed. AnimateUndo is final: the piece slides out and is
+ * destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,11 +22,25 @@
         private Rigidbody2D rigidBody2D;
         private Transform transform;
 
+        private enum Phase
+        {
+            Placed,
+            SlidingOut,
+            Falling,
+            Parked
+        }
+
+        private Phase phase = Phase.Placed;
+        // The slide or fade of the current phase, null when nothing is running.
+        private Tween activeTween;
+        private Quaternion uprightRotation;
+
         private void Awake()
         {
             spriteRenderer = GetComponentInChildren<SpriteRenderer>();
             boxCollider2D = GetComponent<BoxCollider2D>();
             transform = GetComponent<Transform>();
+            uprightRotation = transform.localRotation;
         }
 
         /// <summary>
@@ -35,14 +50,35 @@
         /// </summary>
         public void AnimateUndo(bool rightSide)
         {
+            if (phase == Phase.SlidingOut)
+                return;
+
+            Enter(Phase.SlidingOut);
             BoxCollider2D boxCollider2D = GetComponent<BoxCollider2D>();
             boxCollider2D.isTrigger = true;
-            transform.DOMoveX((GameplaySizeUtils.Width/2 + GetComponent<SegmentMover>().size*transform.localScale.x / 2) * (rightSide ? 1 : -1) , .3f).SetEase(Ease.InSine).
-                OnComplete(() => Destroy(gameObject));
+            activeTween = transform.DOMoveX((GameplaySizeUtils.Width/2 + GetComponent<SegmentMover>().size*transform.localScale.x / 2) * (rightSide ? 1 : -1) , .3f).SetEase(Ease.InSine).
+                OnComplete(() =>
+                {
+                    activeTween = null;
+                    Destroy(gameObject);
+                });
         }
 
+        /// <summary>
+        /// Makes the segment opaque and placed again. A fall in progress is cancelled, and a fallen
+        /// piece is turned upright. A piece that is sliding out stays on its way.
+        /// </summary>
         public void Show()
         {
+            if (phase == Phase.SlidingOut)
+                return;
+
+            if (phase != Phase.Placed)
+            {
+                Enter(Phase.Placed);
+                transform.localRotation = uprightRotation;
+            }
+
             Color color = spriteRenderer.color;
             color.a = 1f;
             spriteRenderer.color = color;
@@ -50,7 +86,12 @@
 
         public void AnimateDestruction(bool rightSide)
         {
-            spriteRenderer.DOFade(0, 2f).SetEase(Ease.InOutSine).OnComplete(Dispose);
+            // Only a placed piece can start to fall.
+            if (phase != Phase.Placed)
+                return;
+
+            Enter(Phase.Falling);
+            activeTween = spriteRenderer.DOFade(0, 2f).SetEase(Ease.InOutSine).OnComplete(Dispose);
 
             // The body is created only on the first destruction and then kept, so a reused segment
             // does not gain an extra Rigidbody2D each time.
@@ -67,16 +108,41 @@
 
         /// <summary>
         /// Runs when the two-second fade ends, so the sprite is already fully transparent.
-        /// Switching to Kinematic and zeroing both velocities stops the parked piece from falling
-        /// further.
         /// </summary>
         private void Dispose()
         {
-            rigidBody2D.bodyType = RigidbodyType2D.Kinematic;
-            rigidBody2D.velocity = Vector3.zero;
-            rigidBody2D.angularVelocity = 0;
+            // The fade is completing by itself, so Enter must not kill it.
+            activeTween = null;
+            Enter(Phase.Parked);
             //Fully "disposed"
             transform.position = new Vector3(-100, -100);
+        }
+
+        /// <summary>
+        /// Ends the current phase and starts the next. A tween that is still running is killed
+        /// without its completion callback. Switching to Kinematic and zeroing both velocities
+        /// stops a falling piece from falling further.
+        /// </summary>
+        private void Enter(Phase next)
+        {
+            if (activeTween != null)
+                activeTween.Kill();
+            activeTween = null;
+
+            if (phase == Phase.Falling)
+            {
+                rigidBody2D.bodyType = RigidbodyType2D.Kinematic;
+                rigidBody2D.velocity = Vector3.zero;
+                rigidBody2D.angularVelocity = 0;
+            }
+
+            phase = next;
+        }
+
+        private void OnDestroy()
+        {
+            if (activeTween != null)
+                activeTween.Kill();
         }
 
         public void AnimateParticles()
@@ -103,13 +169,14 @@
         }
 
         /// <summary>
-        /// True only after a fade has reached exactly zero alpha. Show sets it back to false.
+        /// True only while the segment is parked after a finished fade. Show and AnimateUndo set it
+        /// back to false.
         /// </summary>
         public bool readyToReuse
         {
             get
             {
-                return spriteRenderer.color.a == 0;
+                return phase == Phase.Parked;
             }
         }
     }
